Grand arena status data loses its contents when it is parsed. A non-empty object comes back as an instance that proves only that some key existed, and turning that instance back into JSON gives an object with no keys. Callers should be able to check for a key and read its value as a whole number, boolean, string, Unix-time date, nested object or array. A missing key or a value of the wrong kind must fail clearly instead of passing for zero. Converting back must keep every key, and an instance that has read nothing must still send an empty object.

The gap sits in JSONData. Its Read method has an empty body, so whatever object it receives is ignored. ToJSONObject creates a fresh JSONObject and returns it untouched. The comment inside Parse admits the result: the instance only shows that the object had at least one key. Parsing therefore succeeds and the information is thrown away.

A small input makes this concrete, with key names I pick only for illustration. Take {"rank":12,"open":1,"end_at":"1500000000"}. Today JSONData.Parse returns a new instance, Read copies nothing, and ToJSONObject gives an object with no keys. The number 12 cannot be reached from the instance at all.

The obvious shape would be one declared field per key, filled in Read and written in ToJSONObject. I don't take it, because nothing in this code says which keys the status carries. Guessing names would bake a server contract into the class on no evidence, and any key I missed would still vanish. What the code can honestly do is keep everything it is given and convert a value when somebody asks for it by name.

So the instance gets a private dictionary from key to JSONValue. Read fills it, a set of Get methods looks values up, and ToJSONObject writes the pairs into the object it returns. With the input above, GetInt("rank") gives 12, GetBool("open") gives true, GetDateTime("end_at") gives 2017-07-14 02:40:00 UTC, and ToJSONObject has all three keys.

I prefer a dictionary to holding on to the JSONObject passed to Read. The set of top-level keys then belongs to the instance, so a caller who later adds a key to the source object does not change what was read. The copy is shallow: nested objects and arrays are still shared with the source. That is enough for reading a response, and a deep copy would cost work that no caller has asked for.

The sending side must not move. The grand arena menu passes a newly constructed JSONData as the body of its grandArena/status request. A new instance has an empty dictionary, so ToJSONObject still returns an object with no keys and the request body stays as it is. Only an instance that has read something converts differently, and that is the point of the work.

Null needs care in Read. Today an empty body tolerates a null argument, whereas a bare foreach over null would throw. A null probably does arrive in practice: an array element that is a plain number has no object to hand over, and malformed text probably parses to null as well. I return early in that case, so Read keeps accepting null and the instance simply has no keys.

Read also clears the dictionary before anything else. If an instance is read into twice, the second object should replace the first instead of blending with it, because a mixture of two statuses describes neither. Clearing comes before the null check, so reading null also leaves the instance empty instead of holding stale values.

The private cast helpers are the natural conversion layer, since they already accept a number or a string of digits. They have a weakness that matters once callers depend on them. Both decide by testing whether Str is null and otherwise take Number. A boolean or a JSON null has no string either, so it falls into the numeric branch and presumably comes out as 0. A status reader that reports rank 0 when the server sent null is worse than one that fails.

I therefore make CastLong switch on the value's type. Number and String are accepted, and everything else raises a FormatException naming the type found, for example "JSON Boolean value cannot be read as a number". FormatException fits because long.Parse already throws it for text that is not a whole number, so a caller has one exception to think about for content of the wrong kind.

Range is the other uneven spot. Under the present CastInt, the string "3000000000" makes int.Parse throw OverflowException, while the bare number 3000000000 goes through a plain cast to int, whose result is unspecified unless the build turns overflow checking on. Sending CastInt through CastLong with a checked conversion makes both forms throw OverflowException. Values in range convert as before, and a fractional number is still truncated toward zero. A very large identifier sent as a bare number may already have lost digits if the library stores numbers as doubles, as it probably does; the string form stays exact.

For booleans I accept a real JSON boolean and also anything CastLong can read, treating nonzero as true, since numbers already arrive here in more than one form. Strings are stricter: a string or null is accepted, and a number is refused, because formatting it as text would mean inventing a representation. Null comes back as null from GetString, GetObject and GetArray, where the return type can express it, while the numeric, boolean and date reads throw.

A missing key throws KeyNotFoundException from the dictionary itself. HasValue is there for optional keys, and it answers false both for an absent key and for one whose value is null, so a true answer means there is something to read. GetObject follows the rule Parse already has and turns an empty object into null; the same emptiness check probably lets it treat an empty array that way too, which is handy if a server writes an empty map as []. GetArray returns the JSONArray as it stands, so arrays of plain numbers survive.

Tests should pin the round trip first: read a mixed object, convert it back and compare the keys and values, then confirm that a new instance converts to an object with no keys. Next come the conversions, with 12 and "12" both giving 12, 3000000000 overflowing GetInt in both forms but fitting GetLong, and true or null refused by GetInt. Reading twice, reading null, and asking for an absent key complete the set. The file comment and the one inside Parse both describe data being dropped, so each has to be reworded to match.

@@ -3,8 +3,9 @@
  * type. A top-level array becomes a list in Data, and a single object becomes one returned value.
  * String input first goes through DeserializeString, which picks array or object parsing from the
  * first non-blank character. Each object is then handed to JSONData.Parse, which turns an empty
- * object into null. The data type declares no fields here, so Read copies nothing and ToJSONObject
- * builds an object with no keys.
+ * object into null. The data type fixes no key names: Read keeps every key it is given, the Get
+ * methods convert a value when it is asked for, and ToJSONObject writes the same keys back out. An
+ * instance that has read nothing becomes an object with no keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,15 +85,36 @@
 			}
 		}
 		private static int CastInt(JSONValue json) {
-			return json.Str == null ? (int)json.Number : int.Parse (json.Str);
+			// checked makes a number that is out of range fail the same way a string does.
+			return checked((int)CastLong(json));
 		}
 		private static long CastLong(JSONValue json) {
-			return json.Str == null ? (long)json.Number : long.Parse (json.Str);
+			switch (json.Type) {
+			case JSONValueType.Number:
+				return checked((long)json.Number);
+			case JSONValueType.String:
+				return long.Parse (json.Str);
+			default:
+				throw WrongType(json, "a number");
+			}
 		}
 		private static System.DateTime StringToDateTime(JSONValue json) {
 			// UnixTimeをDateTime型に変換
 			var ret = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc).AddSeconds(CastLong(json));
 			return ret;
+		}
+		private static bool CastBool(JSONValue json) {
+			// 0/1や"0"/"1"で表された真偽値も受け付ける
+			return json.Type == JSONValueType.Boolean ? json.Boolean : CastLong(json) != 0;
+		}
+		private static string CastString(JSONValue json) {
+			if (json.Type != JSONValueType.String && json.Type != JSONValueType.Null) {
+				throw WrongType(json, "a string");
+			}
+			return json.Str;
+		}
+		private static System.FormatException WrongType(JSONValue json, string wanted) {
+			return new System.FormatException("JSON " + json.Type + " value cannot be read as " + wanted);
 		}
 
 		/// <summary>
@@ -114,12 +136,18 @@
 		}
 		public class JSONData : ApiArrowInterface {
 			/// <summary>
+			/// Keys and values from the last Read. Empty on a new instance, so one made only to be
+			/// sent turns into an object with no keys.
+			/// </summary>
+			private readonly Dictionary<string, JSONValue> m_values = new Dictionary<string, JSONValue>();
+
+			/// <summary>
 			/// JSONObjectから作る
 			/// </summary>
 			/// <param name="json">解析対象のJSONObjectデータ</param>
 			public static JSONData Parse(JSONObject json) {
-				// A non-empty object always yields a new instance, but with no fields read, that
-				// instance only shows the object had at least one key.
+				// A non-empty object always yields a new instance, which holds every key the
+				// object had.
 				if (!IsEmptyObject(json)) {
                     var data = new JSONData();
                     data.Read(json);
@@ -130,10 +158,72 @@
 			}
 
 			/// <summary>
+			/// キーがあり、値がnullでないかどうか調べる
+			/// </summary>
+			/// <param name="key">調べるキー</param>
+			public bool HasValue(string key) {
+				JSONValue value;
+				return m_values.TryGetValue(key, out value) && value.Type != JSONValueType.Null;
+			}
+
+			// The Get methods throw KeyNotFoundException for a missing key and FormatException for
+			// a value of the wrong kind.
+			public int GetInt(string key) {
+				return CastInt(m_values[key]);
+			}
+			public long GetLong(string key) {
+				return CastLong(m_values[key]);
+			}
+			public bool GetBool(string key) {
+				return CastBool(m_values[key]);
+			}
+			public string GetString(string key) {
+				return CastString(m_values[key]);
+			}
+			public System.DateTime GetDateTime(string key) {
+				return StringToDateTime(m_values[key]);
+			}
+
+			/// <summary>
+			/// 入れ子のオブジェクトを取り出す (空またはnullの場合はnull)
+			/// </summary>
+			/// <param name="key">取り出すキー</param>
+			public JSONData GetObject(string key) {
+				var value = m_values[key];
+				if (value.Type == JSONValueType.Null || IsEmptyObject(value)) {
+					return null;
+				}
+				if (value.Type != JSONValueType.Object) {
+					throw WrongType(value, "an object");
+				}
+				return Parse(value.Obj);
+			}
+
+			/// <summary>
+			/// 配列を取り出す (nullの場合はnull)
+			/// </summary>
+			/// <param name="key">取り出すキー</param>
+			public JSONArray GetArray(string key) {
+				var value = m_values[key];
+				if (value.Type != JSONValueType.Array && value.Type != JSONValueType.Null) {
+					throw WrongType(value, "an array");
+				}
+				return value.Array;
+			}
+
+			/// <summary>
 			/// JSONObjectを読み出す
 			/// </summary>
 			/// <param name="json">解析対象のJSONObjectデータ</param>
 			public void Read(JSONObject json) {
+				m_values.Clear();
+				// json can be null, for example for an array element that is not an object.
+				if (json == null) {
+					return;
+				}
+				foreach (var pair in json) {
+					m_values[pair.Key] = pair.Value;
+				}
 			}
 
 			/// <summary>
@@ -141,6 +231,9 @@
 			/// </summary>
 			public JSONObject ToJSONObject() {
 				var root = new JSONObject();
+				foreach (var pair in m_values) {
+					root.Add(pair.Key, pair.Value);
+				}
 				return root;
 			}
 		}
